The steps that silence the host's online session while plugins are rebuilt are written out separately for opening settings and for replacing the selected plugin. The code that wakes the session afterwards repeats the same condition and lookup again. The copies already differ in small ways, some asking with hostId and some with HostId, so a later change to the rule could easily miss one. We want the rule for when this host has an online session, and how it is muted, stated once and used everywhere here. Muting, waiting, unmuting and channel refreshing must behave exactly as they do now.

Three places in this class ask the same question: is the host online, and does SessionsMaster hold an online connection session for it? Opening settings asks it before disposing the active plugins, replacing the selected dockable asks it before disposing the old view model, and AwakeOnlineConnectionAfterReloading asks it before starting its background wait. When the answer is yes, the first two look the session up again, cast it to OnlineSession and set Mute to true. The third does the same lookup and cast later, to set Mute to false.

Nothing is wrong with the outcome today; the weakness is that one rule lives in several long expressions. They have already drifted: the settings path passes hostId both times, while the replacement path checks with hostId and then mutes with HostId, and the wake-up path mixes them the same way. A reader has to stop and decide whether that difference is deliberate. Anyone who changes what counts as a session worth muting has to find every copy, and missing one could leave a session muted that nothing wakes.

I want three small private members. HostOnlineSession does the lookup and the cast, HasHostOnlineSession combines it with IsOnline, and MuteOnlineConnectionWhileReloading sets Mute to true when there is something to mute. Both muting paths then become a single call, and the wake-up method uses the same condition and the same lookup. I place them directly after the wake-up method, because muting and waking are two halves of one operation and should be read together.

The tempting alternative is a single method taking a bool that mutes or unmutes and does nothing when no session exists. That does not fit the wake-up side. Today the condition is checked once, before the delay, and the final unmute does not look at IsOnline again. If the host leaves online mode during the wait but the session still exists, the session is still unmuted. Guarding the unmute with the combined condition would leave it muted in that case, so I keep the plain lookup there and share only the expression.

For the same reason I do not hold on to the session found before the wait. The present code looks it up afresh after the polling loop, so if SessionsMaster returns a different session by then, that newer one is unmuted. A property that performs the lookup each time keeps this. It also keeps the less pleasant case: if the session has vanished, setting Mute on null throws inside the task and the call to OnRefreshOnlineChannels is not reached. That may deserve attention some day, but changing it is a separate decision.

Two inputs make the equivalence concrete. With IsOnline true and a session registered, the present condition is true and Mute becomes true; through the new method HasHostOnlineSession is true and the same property is set on the result of the same lookup. With IsOnline true and no session, GetOnlineConnectionSession returns null, the present block is skipped, and the new condition is also false because casting null gives null. With IsOnline false, the && stops before any lookup in both forms.

Settling on hostId is the one point that rests on code elsewhere. HostId is probably just the public view of that field, and the existing conditions already rely on the two agreeing, since they test one and use the other; this is worth confirming. The cast also now happens as part of the check, which matters only if the manager returned something other than an OnlineSession, and the muting paths would already fail on that. The startup code that calls OpenSettings with a FileView or a saved layout keeps the same signature, because every new member is private.

A test should pin down the order as well as the values: the session is muted before the old plugins are disposed, stays muted while any plugin reports IsReloadingLonely, and is unmuted before the channel refresh. It should also cover an online host without a session, where neither muting nor the background wait happens, and a host that goes offline during the wait while its session remains, where Mute must still end up false.

@@ -142,10 +142,7 @@
 			{
 				// The online session stays muted while the plugin list is torn down and rebuilt;
 				// AwakeOnlineConnectionAfterReloading unmutes it at the end.
-				if (IsOnline && SessionsMaster.Instance.GetOnlineConnectionSession(hostId) != null)
-				{
-					((OnlineSession)SessionsMaster.Instance.GetOnlineConnectionSession(hostId)).Mute = true;
-				}
+				MuteOnlineConnectionWhileReloading();
 				ActivePlugins?.ForEach(c => ((LicensedPlugin)c.ViewModel)?.Dispose());
 				ActivePlugins = new ObservableCollection<Dockable>();
 				// Called after the new collection is assigned, so the calibration manager receives
@@ -266,7 +263,7 @@
 		/// </summary>
 		private void AwakeOnlineConnectionAfterReloading()
 		{
-			if (IsOnline && SessionsMaster.Instance.GetOnlineConnectionSession(hostId) != null)
+			if (HasHostOnlineSession)
 			{
 				//Give the plugins time to finish reloading before unmuting the online session.
 				Task.Run(async () =>
@@ -276,10 +273,46 @@
 					{
 						await Task.Delay(500);
 					}
-					((OnlineSession)SessionsMaster.Instance.GetOnlineConnectionSession(HostId)).Mute = false;
+					// Looked up again, because the session may have changed during the wait.
+					HostOnlineSession.Mute = false;
 					//Backup
 					onlineManager?.OnRefreshOnlineChannels(null);
 				});
+			}
+		}
+
+		/// <summary>
+		/// The online session registered for this host, or null when there is none. It is looked up
+		/// on every access.
+		/// </summary>
+		private OnlineSession HostOnlineSession
+		{
+			get
+			{
+				return (OnlineSession)SessionsMaster.Instance.GetOnlineConnectionSession(hostId);
+			}
+		}
+
+		/// <summary>
+		/// True only while the host is in online mode and has an online session.
+		/// </summary>
+		private bool HasHostOnlineSession
+		{
+			get
+			{
+				return IsOnline && HostOnlineSession != null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the host has no online session. The caller must call
+		/// AwakeOnlineConnectionAfterReloading once the plugins are in place, to unmute it.
+		/// </summary>
+		private void MuteOnlineConnectionWhileReloading()
+		{
+			if (HasHostOnlineSession)
+			{
+				HostOnlineSession.Mute = true;
 			}
 		}
 
@@ -567,10 +600,7 @@
 						return false;
 					}
 				}
-				if (IsOnline && SessionsMaster.Instance.GetOnlineConnectionSession(hostId) != null)
-				{
-					((OnlineSession)SessionsMaster.Instance.GetOnlineConnectionSession(HostId)).Mute = true;
-				}
+				MuteOnlineConnectionWhileReloading();
 				((LicensedPlugin)selectedPlugin.ViewModel)?.Dispose();
 				selectedPlugin.Control = toReplace.Control;
 				selectedPlugin.ViewModel = toReplace.ViewModel;
